On the error page, a signed-in user can be told "The page  does not exist." with a gap for the name, or see message and stack trace captions with nothing beside them, when the cached texts are missing. The page should read sensibly then too.

The not-found branch reads the page name from the application cache under a key built from the host, and puts whatever comes back into the middle of a sentence. Cache entries can expire or be evicted, and a host that has recorded nothing has no entry. Convert.ToString turns the resulting null object into an empty string, so nothing fails; the sentence is just broken. The general-exception branch does the same with the stack trace, and its message text is probably filled the same way, so their captions are left standing beside empty values.

For the not-found case I test sPageString for emptiness and fall back to a sentence that needs no name. With "/grades.aspx" cached, the header is "The page /grades.aspx does not exist." both before and after. With no entry, it is "The page  does not exist." with two spaces today, and becomes "The requested page does not exist." The panel still opens in both cases, and a name that is present is still HTML-encoded.

For the exception case I prefer hiding the empty pairs to inventing placeholder text, since a made-up message could be mistaken for the real exception. The message and the stack trace are separate entries, so I check each on its own: if only the trace is gone, the message stays and only the trace pair disappears. ph_general_error is still made visible, so the user keeps the general notice even when both are missing. Checking the label text after it is assigned works because encoding an empty string gives an empty string, and the br replacement has nothing to act on.

I only ever set Visible to false, so when both texts exist these checks leave the labels as they are. A test should pin down the two header sentences, and the exception panel with both texts, with only one of them, and with neither. Whether any spacing markup around the hidden labels looks odd still has to be checked in the page itself.

@@ -67,9 +67,17 @@
                 // Page and error texts are stored per host, so each host shows its own last error.
                 string sPageString =
                     Convert.ToString(System.Web.HttpContext.Current.Cache["PageString_" + host_string]);
-                lbl_404_header.Text =
-                    "The page " + HttpUtility.HtmlEncode(sPageString) +
-                    " does not exist.";
+                if (String.IsNullOrEmpty(sPageString))
+                {
+                    // The cache holds no page name for this host.
+                    lbl_404_header.Text = "The requested page does not exist.";
+                }
+                else
+                {
+                    lbl_404_header.Text =
+                        "The page " + HttpUtility.HtmlEncode(sPageString) +
+                        " does not exist.";
+                }
                 ph_404_error.Visible = true;
             }
             else if (error_type == 11) // catch all other exceptions
@@ -87,6 +95,17 @@
                     HttpUtility.HtmlEncode(
                         Convert.ToString(
                             System.Web.HttpContext.Current.Cache["StackTraceString_" + host_string])).Replace("&lt;br&gt;", "<br>");
+                // A detail whose text is missing from the cache is hidden together with its caption.
+                if (String.IsNullOrEmpty(lbl_error_message_data.Text))
+                {
+                    lbl_error_message_label.Visible = false;
+                    lbl_error_message_data.Visible = false;
+                }
+                if (String.IsNullOrEmpty(lbl_error_stack_data.Text))
+                {
+                    lbl_error_stack_label.Visible = false;
+                    lbl_error_stack_data.Visible = false;
+                }
                 ph_general_error.Visible = true;
             }
             else if (error_type == 13) //catch successful and unsuccessful database updates
